When the message table cannot be built, the error log says too little. If no language file exists for any of the searched cultures, the load fails and nothing is logged. A single badly quoted row aborts the whole read and silently loses every row after it.

Both cases should say what went wrong. One broken row should not cost the rest of the file.

`ReloadMessageCSV` walks `SearchCultureList` and opens the first `Language_{culture}.csv` it finds. If none exists, `parser` stays null and the method returns false without writing anything to the log. For the calibrator that means `IsAvailable()` reports false, and nobody can tell from the log which cultures were tried. A culture mix-up in the INI would look exactly like a missing resource folder. This branch is the one place that knows the search came up empty, so it is where the error belongs. I log the culture list joined with commas, for example "ja,ja,en" on a Japanese machine, through `Utility.ErrLogL` like the existing catch does.

The read loop is the bigger weakness. `parser.ReadFields()` throws `MalformedLineException` for a row the delimited parser cannot split. A row like `Msg2,"Hello" world` has text after the closing quote, which is such a row. Today that exception leaves the loop and lands in the outer catch, which logs only the exception message and returns false. Because `msgHash` was cleared first and filled row by row, the table keeps only the rows above the bad one.

Take a file with rows Msg1, the malformed Msg2, and Msg3. It currently yields a table holding just Msg1. The return value is false, yet `IsAvailable()` is true because the count is 1, so `GetMessage("Msg3")` quietly returns "Resource was not found.(ID:Msg3)". With the change, the bad row is caught inside the loop and logged with the file path and the exception's `LineNumber`, and the loop continues. Msg1 and Msg3 are loaded and the method returns true. After the loop, a second error line states how many rows were skipped, so the final debug count is not mistaken for a clean load.

I keep the catch narrow on purpose. Only `MalformedLineException` is a per-row problem the parser can move past. An I/O error still goes to the outer catch and returns false as before, so the comment there stays accurate. I do not start logging rows with fewer than two fields. Those are skipped by design today, and the header describes that behaviour. Skipped malformed rows do not make the method return false. The task is to keep the good rows usable, and a false return with a full table would contradict the meaning the documentation gives it.

A test should load a file with a malformed middle row and check three things: the return value is true, `ForUnitTestFunction` finds both neighbouring IDs, and the malformed ID is absent. A second test should point the search at a folder with no language files and check that the method returns false with an empty table, as it does now.

@@ -224,12 +224,28 @@
                     // No file exists for any of the three cultures.
                     if (parser == null)
                     {
+                        Utility.ErrLogL("Resource file was not found. (cultures:{0})",
+                            String.Join(",", this.SearchCultureList));
                         return false;
                     }
 
+                    int skippedLines = 0;
                     while (!(parser.EndOfData))
                     {
-                        string[] fields = parser.ReadFields();
+                        string[] fields;
+                        try
+                        {
+                            fields = parser.ReadFields();
+                        }
+                        catch (Microsoft.VisualBasic.FileIO.MalformedLineException mex)
+                        {
+                            // A row the parser cannot split (for example text after a closing
+                            // quote) is logged and skipped so the rows after it still load.
+                            Utility.ErrLogL("Malformed resource line skipped:{0}",
+                                String.Format("{0} line {1}", targetFilePath, mex.LineNumber));
+                            skippedLines++;
+                            continue;
+                        }
 
                         // A row needs at least an ID and a text. A third column is allowed and
                         // ignored, and shorter rows are skipped.
@@ -240,6 +256,11 @@
                             this.msgHash.Remove(fields[0]);
                             this.msgHash.Add(fields[0], fields[1]);
                         }
+                    }
+                    if (skippedLines > 0)
+                    {
+                        Utility.ErrLogL("Resource file has malformed lines. (skipped:{0})",
+                            skippedLines);
                     }
                     Utility.DbgLog("Resource file include end. (count:{0})", msgHash.Count);
                 }
